An enum value is shown by its Description attribute, but this breaks down for enums marked as flags. A combination without a name of its own is shown by its raw member names even when every member has a description, and turning such a text back into a value silently gives the zero value. We want a combination to show the descriptions of its parts, separated by a comma and a space, and StringToEnum to accept that text, or the member names, and return the same combination. Single values, unknown texts and null must behave as they do now.

GetEnumDescription asks the type for a field called value.ToString() and reads the Description attribute from it. That works as long as the string is the name of one member. For an enum marked with Flags, ToString on a combination that has no member of its own gives several names separated by a comma and a space. No field has such a name, so field is null, attribute is null, and the method returns the raw string. The descriptions exist, but nobody looks them up.

The way back has the matching gap. StringToEnum returns a value when its description or name is the text, and otherwise ends at default(T). A combination is not one of the declared values, so its text can never match, whether it is made of names or of descriptions. The caller gets zero, which for a flags enum usually means nothing is selected, and has no sign that the choice was lost.

Take an enum with Read = 1 described as "Read files" and Write = 2 described as "Write files". Today GetEnumDescription(Read | Write) gives "Read, Write", and StringToEnum gives 0 for both "Read files, Write files" and "Read, Write". With the new behaviour the description is "Read files, Write files", and either text returns 3. A text that mixes the two forms, such as "Read, Write files", also returns 3, because each part may be a description or a name, just as a whole text may be now.

For the display side I split value.ToString() on the separator and describe each name on its own. The alternative is to walk over the declared values and test bits, but then I have to decide myself what to do with a member that covers several bits, with a zero member and with bits nobody declares. ToString already decides all of that. If ReadWrite = 3 is declared, the string is just that name and its own description is used. If a bit is undeclared, the string is a number such as "9", which has no field, so it comes back as "9" exactly as it does now. An ordinary value is simply the case of one name, so both cases share one path.

For parsing I translate each part to its member name and let Enum.Parse combine them. Doing the OR by hand means converting to a wide integer first, and that is awkward: Convert.ToUInt64 throws for a negative value, which an int enum with its top bit set has, and Convert.ToInt64 throws for the highest values of a ulong enum. Enum.Parse takes a list of names separated by commas and handles every underlying type, so no numeric code is needed here.

The catch in splitting the text is a description that contains a comma and a space itself, say "Copy, then delete". Cutting at every separator would leave "then delete", which belongs to no flag. So from each position I try the longest run of parts first and shorten it until something matches. "Copy, then delete, Write files" then resolves to the two intended flags. It does not backtrack: if one description is the beginning of another in an unlucky way, the text may fail to resolve and gives the default. I accept that, since such descriptions would be ambiguous to a reader too.

The fallback has to stay narrow. It runs only after the whole-text match has failed, so every text that resolves today resolves to the same value. It runs only when the enum carries the Flags attribute, so an ordinary enum never has values merged. A null text currently falls through to default(T), and I have to keep it away from Split, which would throw. If any part is unknown, the result is default(T) as before, not a partial combination, because a half-understood selection would be harder to notice than none.

The callers I know of put GetEnumDescription into the text of combo boxes or search their items for it, and one reads a naming convention back with StringToEnum. Those enums are probably plain choices and not flags, so their texts do not change. The visible difference is limited to unnamed combinations: code that compares such a result with the raw names would see the descriptions instead, which is the purpose. The signatures stay as they are, and the comments on the class and on both methods have to mention combinations.

Tests should pin the round trip for a described combination, for one where only some members have a description, and for a description holding the separator. They should also cover a declared composite member, an undeclared bit that still shows as a number, a flags enum over int that uses the top bit, a text with one unknown part, an empty text and null. One case with a plain enum should confirm that two joined descriptions still give the default.

@@ -9,9 +9,15 @@
 {
 	/// <summary>
 	/// Enum helpers: an enum value is shown by its Description attribute, or by its name when it has none.
+	/// A combination of flags is shown by the texts of its parts.
 	/// </summary>
 	public static partial class ObjectUtil
 	{
+		/// <summary>
+		/// What Enum.ToString puts between the names of combined flags
+		/// </summary>
+		private const string FlagSeparator = ", ";
+
 		/// <summary>
 		/// The display texts of all the values of an enum, in declaration order
 		/// </summary>
@@ -21,17 +27,18 @@
 		}
 
 		/// <summary>
-		/// The Description attribute of an enum value, or its name
+		/// The Description attribute of an enum value, or its name; for combined flags the texts of all the parts
 		/// </summary>
 		public static string GetEnumDescription(Enum value)
 		{
-			FieldInfo field = value.GetType().GetField(value.ToString());
-			var attribute = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>(false);
-			return attribute == null ? value.ToString() : attribute.Description;
+			Type enumType = value.GetType();
+			string[] names = value.ToString().Split(new[] { FlagSeparator }, StringSplitOptions.None);
+			return string.Join(FlagSeparator, names.Select(o => GetMemberDescription(enumType, o)));
 		}
 
 		/// <summary>
-		/// The enum value whose description or name is the text; the first value when none is
+		/// The enum value whose description or name is the text, or the combination of flags whose texts
+		/// are joined in it; the first value when none is
 		/// </summary>
 		public static T StringToEnum<T>(string text) where T : struct
 		{
@@ -39,6 +46,13 @@
 			{
 				if (GetEnumDescription((Enum)(object)value) == text || value.ToString() == text)
 					return value;
+			}
+
+			if (text != null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+			{
+				List<string> names = FindFlagNames(typeof(T), text);
+				if (names != null)
+					return (T)Enum.Parse(typeof(T), string.Join(FlagSeparator, names));
 			}
 
 			return default(T);
@@ -83,5 +97,44 @@
 		{
 			return list.Select(o => new Dictionary<string, object> { { name, o } }).ToList();
 		}
+
+		/// <summary>
+		/// The Description attribute of the enum member of that name, or the name itself
+		/// </summary>
+		private static string GetMemberDescription(Type enumType, string name)
+		{
+			FieldInfo field = enumType.GetField(name);
+			var attribute = field == null ? null : field.GetCustomAttribute<DescriptionAttribute>(false);
+			return attribute == null ? name : attribute.Description;
+		}
+
+		/// <summary>
+		/// The names of the flags whose texts are joined in the text; null when a part of it belongs to no flag
+		/// </summary>
+		private static List<string> FindFlagNames(Type enumType, string text)
+		{
+			string[] parts = text.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+			var found = new List<string>();
+			int start = 0;
+			while (start < parts.Length)
+			{
+				// A description may hold the separator itself, so the longest run of parts is tried first
+				string name = null;
+				int count = parts.Length - start + 1;
+				while (name == null && --count > 0)
+				{
+					string candidate = string.Join(FlagSeparator, parts, start, count);
+					name = Enum.GetNames(enumType).FirstOrDefault(o => GetMemberDescription(enumType, o) == candidate || o == candidate);
+				}
+
+				if (name == null)
+					return null;
+
+				found.Add(name);
+				start += count;
+			}
+
+			return found;
+		}
 	}
 }
